The sketch tests open a part sketch view, a profile board, a floor outline and a wall top, then cancel each one with nothing changed on it. A cancel that wrote the board back would pass just as well as one that throws it away. Cancelling should be tested after a real edit, with proof that the part, floor or wall behind it is as it was. Finished edits need firmer proof too: a drawn shape that reaches the sketch, and exact floor and wall volumes. The wall top should be a test separate from the floor.

These tests cover two ways out of an editing board, finishing and cancelling, and only the first is ever exercised with something at stake. Each cancel in the present code follows directly on the opening of its board, or for the wall on a read of the board's length. The assertions afterwards say that the view is gone, or that no view is listed for the element. None of them says that an edit was discarded, because no edit was made.

That matters because the two jobs probably share most of their work: both take a view and remove it. The likeliest mistake in a cancel is to write the board back before removing it, exactly as a finish does. With an untouched board the written-back content equals the old content, so the present checks stay green while a user would lose the shape they meant to keep.

The remedy is the same on all four boards: change something, cancel, then look at what lies behind the board. For a part sketch I can compare the whole sketch as JSON text before and after, since the test already has a Sketch() helper that reads it out of the part's definition. A string comparison catches a stray shape, a moved point and a lost constraint alike, which a count of shapes would not.

For that to mean anything, drawing in the same view and finishing must actually carry the shape over. So I first open the view again, draw a square with the existing Square helper, finish, and expect two shapes in the sketch: the line "ln" and the square. Then I open it once more, draw a smaller square and cancel. Under a cancel that writes back, the sketch would hold three shapes and the text would differ. I keep the present finish of an untouched view as well, because it pins that the line survives a round trip.

A profile board is different, as it is opened from rings given in the request and has no element behind it to compare with. What can be checked is that a shape drawn on it does not outlive it. I take the id that Square returns, confirm the model knows it while the board is open, and expect null after the cancel. Checking only the view, as now, would miss shapes orphaned in the model.

The floor gets the same treatment with a drag instead of a drawing. After the finished edit I note the stored contour and the volume, open the outline again, pull the end of the first edge by (-0.5, -0.5), and confirm that the edge on the board has really moved. Without that confirmation, a drag that silently did nothing would make the cancel check as empty as it is today. After cancelling, the contour must be the same list of corners and the volume the same to nine decimals.

The finished floor edit has a weakness of its own: its volume is only asserted to differ from the earlier one. Take the 4 × 2 slab, area 8, and suppose the first edge ends at (4, 0). Pulling that corner to (5, 1) gives corners (0, 0), (5, 1), (4, 2), (0, 2) and an area of 7. The volume should fall to seven eighths of what it was. The present check accepts that, but it equally accepts a solid rebuilt from some wrong outline, so long as the number changes.

I do not want to write seven eighths into the test, though, because it depends on which side the outline lists first. Nor do I want to assume a default slab thickness. Dividing the first volume by the area of the first contour gives the thickness, and the later volume must be the area of the new stored contour times that thickness. For the example this is 7 times the thickness, where the old volume was 8 times it. The contour check that already looks for the moved corner ties the area to the drag, so the two together leave no room for a solid whose volume does not match the stored outline. The NotEqual stays as it is.

This needs an area function in the test class. A shoelace sum over the corners is short, and taking the absolute value makes it independent of winding. I prefer it to asking the library for an area, since the point is to compare the geometry with something worked out apart from it. The stored points are read through Args.StoredPoints, as the test already does, wrapped so the attribute name appears once.

The wall's top is checked most loosely of all: after finishing, the stored top is merely not null. The line drawn rises from 3 to 4 over a board 8 long, so a volume is there to be predicted, but the wall's thickness and the level its base stands on are defaults I should not guess. What holds regardless is that a straight slope encloses the mean of the two level walls at its end heights. So the test finishes the slope, then finishes the same wall with a level top at 3 and again at 4, and expects the slope to be halfway between.

With thickness t and a base at zero that is 24t and 32t for the level walls and 28t for the slope. If the base lay elsewhere, all three would shift by the same amount and the mean would still hold. I also ask that the level wall at 3 be strictly smaller than the slope, and the slope smaller than the one at 4. Otherwise a wall that ignores its top entirely would give three equal volumes, and the mean would be satisfied by accident.

The cancelled wall board needs a little care in its values. If I used the 3 to 4 line there and the default wall happened to be 3.5 high, a leaked edit would leave the volume untouched and the check would be blind. A line from 1 to 2 has a mean of 1.5, which is well below any likely storey height, so a leak shows in the volume. The volume to compare with is read while the board is open and before the line is set; opening a board should not alter the wall.

With these additions the floor test would be long and would cover two unrelated elements, so a failure on the floor would hide the state of the wall. I split the wall into its own fact. Both need a session that joins the architecture module to drafting and the studio, so that construction moves into one helper, with the same modules and the same manifest. The floor test keeps its name, and every wall assertion made today is still made in the new one.

The main assumption left to check is that drafting.draw works on a part sketch view and a profile board as it does on a plan. Both are drafting views by the file's own description, and drawConstrained already draws on a profile board, so it probably does. The opening comment of the file should also say that boards are changed before they are cancelled, so that nobody later trims those edits as needless setup.

@@ -2,9 +2,10 @@
  * Exercises the studio's definitions and editing boards through a session. Families and parts are
  * defined, changed, placed, exported, imported and deleted; part sketches are constrained and
  * dragged; profile, floor outline and wall top boards are opened, edited and closed. Each edit
- * opens a drafting view, and both finishing and cancelling remove it again. Volumes of placed
- * elements are summed from their geometry parts and compared with products worked out from the
- * definitions, so a wrong parameter value shows up as a wrong volume.
+ * opens a drafting view, and both finishing and cancelling remove it again. Boards are changed
+ * before they are cancelled, so an edit that leaks through shows up on the part, floor or wall
+ * behind them. Volumes of placed elements are summed from their geometry parts and compared with
+ * products worked out from the definitions, so a wrong parameter value shows up as a wrong volume.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -36,6 +37,38 @@
     /// The total volume of all geometry parts of an element.
     /// </summary>
     static double Volume(Session s, string id) => s.Geometry(id)!.Parts.Sum(p => Measure.Volume(p.Solid));
+
+    /// <summary>
+    /// A new session for floors and walls. Their outline and top jobs also need the architecture
+    /// module, so three modules are joined.
+    /// </summary>
+    static Session OpenBuilding()
+    {
+        var s = new Session(ModuleCatalog.Create([new ArchitectureModule(), new DraftingModule(), new Zensaren.Studio.StudioModule()]),
+            new ProductManifest("test", "Test", ["core", "architecture", "drafting", "studio"]));
+        s.New();
+        return s;
+    }
+
+    /// <summary>
+    /// The corners of a floor's stored contour.
+    /// </summary>
+    static List<Vec2> Contour(Session s, string id) => Args.StoredPoints(s.Model.Get(id)!.Attrs["contour"]).ToList();
+
+    /// <summary>
+    /// The area inside a closed ring of corners, whichever way round it runs.
+    /// </summary>
+    static double Area(List<Vec2> ring)
+    {
+        double twice = 0;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var a = ring[i];
+            var b = ring[(i + 1) % ring.Count];
+            twice += a.X * b.Y - b.X * a.Y;
+        }
+        return Math.Abs(twice) / 2;
+    }
 
     /// <summary>
     /// Draws a closed square with a corner at the origin and returns the drawn shape's id.
@@ -192,10 +225,20 @@
         // Once finished, the sketch has no open view and still holds its line.
         Assert.Null(s.Ask("partSketchView", On(new JsonObject()))!["viewId"]);
         Assert.Equal("ln", (string)Sketch()["shapes"]![0]!["id"]!);
+        // A square drawn beside the line is in the sketch once the view is finished.
         view = (string)s.Run("editPartSketch", On(new JsonObject()))!["viewId"]!;
+        Square(s, view, 2);
+        s.Run("finishPartSketch", new JsonObject { ["viewId"] = view });
+        Assert.Equal(2, ((JsonArray)Sketch()["shapes"]!).Count);
+        var finished = Sketch().ToJsonString();
+        // Another square is drawn, and this time the view is cancelled.
+        view = (string)s.Run("editPartSketch", On(new JsonObject()))!["viewId"]!;
+        var stray = Square(s, view, 1);
         s.Run("cancelPartSketch", new JsonObject { ["viewId"] = view });
-        // Cancelling deletes the view.
+        // Cancelling deletes the view with what was drawn on it, and the sketch is as it was.
         Assert.Null(s.Model.Get(view));
+        Assert.Null(s.Model.Get(stray));
+        Assert.Equal(finished, Sketch().ToJsonString());
         s.Run("renamePartSketch", On(new JsonObject { ["name"] = "Front" }));
         Assert.Equal("Front", (string)Sketch()["name"]!);
         s.Run("removePartSketch", On(new JsonObject()));
@@ -249,21 +292,22 @@
         Assert.Null(s.Model.Get(board));
         // A board can also open without a name and on a triangle.
         board = (string)s.Run("editProfile", new JsonObject { ["rings"] = new JsonArray(new JsonArray(P(0, 0), P(0.1, 0), P(0.1, 0.1))) })!["viewId"]!;
+        // A shape drawn on the board goes with it when the board is cancelled.
+        var drawn = Square(s, board, 0.3);
+        Assert.NotNull(s.Model.Get(drawn));
         s.Run("cancelProfile", new JsonObject { ["viewId"] = board });
+        Assert.Null(s.Model.Get(drawn));
         Assert.Null(s.Model.Get(board));
     }
 
     [Fact]
     public void AFloorOutlineIsEditedAsASketch()
     {
-        // The outline and wall jobs also need the architecture module, so three modules are
-        // joined.
-        var s = new Session(ModuleCatalog.Create([new ArchitectureModule(), new DraftingModule(), new Zensaren.Studio.StudioModule()]),
-            new ProductManifest("test", "Test", ["core", "architecture", "drafting", "studio"]));
-        s.New();
-        // A 4 × 2 slab, whose volume is kept to compare after the edit.
+        var s = OpenBuilding();
+        // A 4 × 2 slab, whose volume and thickness are kept to compare after the edit.
         var slab = s.Run("architecture.addSlab", new JsonObject { ["points"] = new JsonArray(P(0, 0), P(4, 0), P(4, 2), P(0, 2)) }).Id();
         var before = Volume(s, slab);
+        var thickness = before / Area(Contour(s, slab));
         var opened = s.Run("editOutline", new JsonObject { ["id"] = slab })!;
         var view = (string)opened["viewId"]!;
         // The outline opens as four edge shapes, one per side.
@@ -278,27 +322,67 @@
         Assert.Null(s.Model.Get(view));
         // The slab's stored contour holds the moved corner to within 1e-6.
         Assert.Contains(Args.StoredPoints(s.Model.Get(slab)!.Attrs["contour"]), p => (p - new Vec2(end.X + 1, end.Y + 1)).Length < 1e-6);
-        // The volume differs from the earlier one at six decimals.
+        // The volume differs from the earlier one at six decimals: it is the new outline's area at
+        // the old thickness.
         Assert.NotEqual(before, Volume(s, slab), 6);
-        view = (string)s.Run("editOutline", new JsonObject { ["id"] = slab })!["viewId"]!;
+        Assert.Equal(Area(Contour(s, slab)) * thickness, Volume(s, slab), 6);
+        var contour = Contour(s, slab);
+        var kept = Volume(s, slab);
+        // The corner is pulled again on a second board, which is then cancelled.
+        opened = s.Run("editOutline", new JsonObject { ["id"] = slab })!;
+        view = (string)opened["viewId"]!;
+        edge = (string)opened["ids"]![0]!;
+        var corner = ((Line)Drafts.ShapeOf(s.Model.Get(edge)!)!).B;
+        s.Run("dragSketch", new JsonObject { ["viewId"] = view, ["shape"] = edge, ["part"] = "end", ["to"] = P(corner.X - 0.5, corner.Y - 0.5) });
+        // The board took the pull, so there is an edit to throw away.
+        Assert.NotEqual(corner.X, ((Line)Drafts.ShapeOf(s.Model.Get(edge)!)!).B.X, 6);
         s.Run("cancelOutline", new JsonObject { ["viewId"] = view });
-        // After cancelling, the slab has no open outline view.
+        // After cancelling, the slab has no open outline view and keeps its contour and volume.
         Assert.Null(s.Ask("outlineSketchView", new JsonObject { ["id"] = slab })!["viewId"]);
+        Assert.Equal(contour, Contour(s, slab));
+        Assert.Equal(kept, Volume(s, slab), 9);
+    }
+
+    [Fact]
+    public void AWallTopIsDrawnOnABoardAndSetBack()
+    {
+        var s = OpenBuilding();
+        // Replaces what is on a board 8 long with one straight top line between two heights.
+        void SetTop(string view, double start, double end) => s.Run("setBoardShapes", new JsonObject
+            { ["viewId"] = view, ["shapes"] = new JsonArray(new JsonObject { ["type"] = "line", ["a"] = P(0, start), ["b"] = P(8, end) }) });
         // A wall's top is drawn on a board of the wall's length and set back on the wall.
         var storey = Spatial.Storeys(s.Model).First(x => x.Name == "Ground floor").Id;
         var wall = s.Run("architecture.addWall", new JsonObject { ["storeyId"] = storey, ["x1"] = 0, ["y1"] = 0, ["x2"] = 8, ["y2"] = 0 }).Id();
         var wb = (string)s.Run("editWallProfile", new JsonObject { ["id"] = wall })!["viewId"]!;
         // The wall is 8 m long, so its board is 8 long.
         Assert.Equal(8, (double)s.Ask("profileBoard", new JsonObject { ["viewId"] = wb })!["length"]!, 6);
+        // A top far below the wall's own is drawn and cancelled, and the wall keeps its volume.
+        var untouched = Volume(s, wall);
+        SetTop(wb, 1, 2);
         s.Run("cancelWallProfile", new JsonObject { ["viewId"] = wb });
         Assert.Null(s.Model.Get(wb));
+        Assert.Equal(untouched, Volume(s, wall), 9);
         wb = (string)s.Run("editWallProfile", new JsonObject { ["id"] = wall })!["viewId"]!;
         // A top line rising from 3 to 4 across the board.
-        s.Run("setBoardShapes", new JsonObject { ["viewId"] = wb, ["shapes"] = new JsonArray(new JsonObject { ["type"] = "line", ["a"] = P(0, 3), ["b"] = P(8, 4) }) });
+        SetTop(wb, 3, 4);
         // The board reads the top as two points.
         Assert.Equal(2, ((JsonArray)s.Ask("profileBoard", new JsonObject { ["viewId"] = wb })!["top"]!).Count);
         // Finishing returns the wall's id and stores its top.
         Assert.Equal(wall, s.Run("finishWallProfile", new JsonObject { ["viewId"] = wb }).Id());
         Assert.NotNull(s.Model.Get(wall)!.Attrs["top"]);
+        var sloped = Volume(s, wall);
+        // The volume of the same wall once its top is finished level at a height.
+        double Levelled(double height)
+        {
+            var view = (string)s.Run("editWallProfile", new JsonObject { ["id"] = wall })!["viewId"]!;
+            SetTop(view, height, height);
+            s.Run("finishWallProfile", new JsonObject { ["viewId"] = view });
+            return Volume(s, wall);
+        }
+        // A straight slope holds the mean of the level walls at its two ends, at any thickness.
+        var low = Levelled(3);
+        var high = Levelled(4);
+        Assert.True(low < sloped && sloped < high);
+        Assert.Equal((low + high) / 2, sloped, 6);
     }
 }
